The tier labels in each manager panel only read "Tier 0" to "Tier 3". They never say how many points a tier takes, so players cannot tell how far the points slider must move to unlock the next tier. Each label should show its tier's point requirement whenever the department defines one.

Today `Tiers` creates four `lbl_tier` texts and sets each to "Tier " + i. It also sets the `sldr_points` maximum to the last entry of `department.tierPoints`. The labels ignore `tierPoints` completely. A player sees a slider with a maximum, and tier names with no numbers next to them. Index i of `tierPoints` probably belongs to tier i: the slider fills at the last entry, which would be the top tier's requirement. That makes the threshold easy to show.

I'll move the label text into a small static helper next to `Tiers`. It takes the tier number and the department, and returns the text. The loop then calls that helper, so the label format lives in one place. The loop stays a one-liner in the style of the rest of the builder. I could build the string inline with a conditional, but the length guard would make that one line hard to read. The helper also has room for a comment on what happens past the end of the array.

Edge cases follow the existing slider code. That code already treats an empty `tierPoints` as normal, and the label code must too. The helper only appends the points when tier < `department.tierPoints.Length`. Otherwise it returns the bare "Tier " + tier, so short or empty arrays behave exactly as now. It reads `Length` the same way the slider line already does, so it adds no new assumption about the array. The comment above the loop says the labels are named "Tier 0 to Tier 3", which will no longer be the whole story, so it needs updating. Nothing outside `Tiers` reads these texts as far as this builder goes, so the callers of `BuildOffice` are unaffected.

Example: with `tierPoints` = {0, 100, 250, 500}, tier 1 reads "Tier 1" now and "Tier 1 (100 pts)" after the change. Tier 3 becomes "Tier 3 (500 pts)", matching the slider's maximum of 500. With `tierPoints` = {100, 250}, tiers 0 and 1 show points and tiers 2 and 3 stay "Tier 2" and "Tier 3". With an empty array all four labels stay as today. A test should pin those three cases.

@@ -49,13 +49,22 @@
     {
         Pnl_manager_tiers tiers = AddUi<Pnl_manager_tiers>("Pnl_manager_tiers", parent);
         tiers.department = department;
-        // Four labels, named Tier 0 to Tier 3 in order.
+        // Four labels, named Tier 0 to Tier 3 in order, each with its points when tierPoints has them.
         tiers.lbl_tier = Widgets<Text>("lbl_tier", tiers.transform, 4);
-        for (int i = 0; i < 4; i++) tiers.lbl_tier[i].text = "Tier " + i;
+        for (int i = 0; i < 4; i++) tiers.lbl_tier[i].text = TierLabel(i, department);
         tiers.sldr_points = Widget<Slider>("sldr_points", tiers.transform);
         // The slider's maximum is the last entry of tierPoints, so it fills when the points reach
         // that entry; with an empty array it keeps its default maximum.
         if (department.tierPoints.Length > 0) tiers.sldr_points.maxValue = department.tierPoints[department.tierPoints.Length - 1];
     }
 
+    /// <summary>A tier label's text: the tier's number, and the points it takes when tierPoints has an entry for it.</summary>
+    static string TierLabel(int tier, Department department)
+    {
+        string text = "Tier " + tier;
+        // Tiers past the end of tierPoints keep the bare name.
+        if (tier < department.tierPoints.Length) text += " (" + department.tierPoints[tier] + " pts)";
+        return text;
+    }
+
 }
